A recorded keyframe line whose payload holds both skeletons and objects cannot be played back correctly. As soon as the word "skeleton" occurs anywhere in the payload, every block in it is treated as a skeleton, so the objects are lost and an object block can even turn into a second copy of a nearby skeleton. Such a line should yield one skeleton task for each complete skeleton and one object transform task for each complete object, in the order they stand in the payload. Lines that mention only one of the two kinds must keep giving exactly what they give today.

ParseJson walks over the opening braces of the payload and decides for each one whether to build a SkeletonTask or an ObjectTransformTask. The decision sits inside the loop, but it does not look at the block: it asks json.Contains("skeleton") and, failing that, json.Contains("object"), both on the whole string. The answer is therefore the same on every pass, and the skeleton question is asked first. One skeleton anywhere in a line shuts out every object in it.

The damage goes beyond missing objects, because the keys are looked up by searching forward from the brace and not within the block. Take a payload with an "objects" list holding one block with id cup, type mug, position 0,1,0 and rotation 0,0,0,1, followed by a "skeletons" list holding one block with skeleton_id s1 and positions 1,2,3. At the cup's brace the present code enters the skeleton branch, searches ahead for the skeleton_id key and lands on s1. At the next brace it finds s1 again. The result is two SkeletonTask entries for s1 and nothing for the cup.

With the lists the other way round, the s1 block is read properly, but from the cup's brace there is no skeleton_id or positions key left to find. What the crop then returns is meaningless, and turning it into floats probably throws, which costs the whole line. Playback calls ParseTasks and then enqueues whatever Tasks holds, so either outcome reaches the scene directly.

The decision has to be made per block, from the keys that the block itself carries. I take a block to run from its opening brace to the next opening brace, or to the end of the payload when there is none. A matching-brace scan looks more precise, but it suits this loop badly: an outer block that merely wraps a list would then contain its children's keys and be taken for a skeleton or object itself. Stopping at the next brace leaves such a wrapper with only its own leading keys, so it matches nothing and is passed over.

A block counts as a skeleton when it has both the skeleton_id and positions markers, and as an object when it has id, type, position and rotation. I ask for the full set and not just the id, because the lookups still search forward: if a key were absent, the value would come from a neighbour. When all markers are inside the block, the first hit after the brace is the block's own. The id marker begins with a quotation mark, so skeleton_id does not pass for id, and positions does not pass for position for the same kind of reason, since the closing quotation mark is part of the marker.

For the two example payloads this gives the wanted answer. With the objects first, the cup's block has the four object markers and no skeleton_id, so it becomes an ObjectTransformTask, and s1 follows as a single SkeletonTask. With the skeletons first, the same two tasks come out in the opposite order, and nothing is searched for that is not there. Each task still gets its Source from the keyframe as before.

I considered applying the per-block check to all lines, which would be more uniform. It would also change results for payloads that mention one kind only, for instance where a block has a nested brace between its keys, and those lines are not what is wrong here. So the check runs only when both words occur. Otherwise the two whole-string answers decide, exactly as now, and a line with neither word still adds nothing.

There is a cost on lines that do contain both words: a block lacking one of its keys is now skipped, where it used to be read against whatever came next. The same goes for a block whose keys are split by a nested brace. I think leaving out an incomplete entry is better than inventing one from its neighbour, and the comment on the method should say so. A skeleton line that also carries an empty objects list keeps its result, since each flat skeleton block has both its markers.

The marker texts are now needed in two roles, for recognising a block and for cropping its values. If the copies drifted apart, a block could be accepted and then cropped for a different key, so I want each text stated once as a constant and used in both roles. The payload format itself stays as it is.

Tests should pin down both orders of the example, checking the number, type and order of the tasks and that s1 appears once. Beyond that I want a skeleton-only and an object-only line with unchanged results, a skeleton line with an empty objects list, and a line with both kinds in which one object lacks its rotation, where only that object is missing from Tasks.

@@ -14,6 +14,21 @@
 {
     public sealed class KeyframeCache
     {
+        // Texts that come right before each value in the json payload.
+        private const string SkeletonIdStart = "\"skeleton_id\": \"";
+        private const string PositionsStart = "\"positions\": [";
+        private const string ObjectIdStart = "\"id\": \"";
+        private const string ObjectTypeStart = "\"type\": \"";
+        private const string PositionStart = "\"position\": [";
+        private const string RotationStart = "\"rotation\": [";
+
+        // A block must hold all of these to count as a skeleton or an object in a mixed payload.
+        private static readonly string[] SkeletonMarkers = { SkeletonIdStart, PositionsStart };
+        private static readonly string[] ObjectMarkers =
+        {
+            ObjectIdStart, ObjectTypeStart, PositionStart, RotationStart
+        };
+
         private Skeleton[] _skeletons;
         /// <summary>
         /// Stays an empty array unless the object detection constructor replaces it with its single
@@ -159,22 +174,30 @@
         }
         
         /// <summary>
-        /// Visits each opening brace after the first character and adds one task per brace, reading
-        /// that block's keys by searching forward from the brace. The skeleton-or-object test looks
-        /// at the whole json string, so every block in a line takes the same branch, and a line
-        /// containing neither word adds nothing.
+        /// Visits each opening brace after the first character and reads that block's keys by
+        /// searching forward from the brace. If the json contains only one of the words skeleton and
+        /// object, every brace adds a task of that kind; a line containing neither adds nothing.
+        /// If it contains both, each block is judged by its own keys, and a block without the full
+        /// set of keys for either kind is skipped.
         /// </summary>
         private KeyframeTask[] ParseJson(string json)
         {
             var tasks = new List<KeyframeTask>();
             
+            var hasSkeletons = json.Contains("skeleton");
+            var hasObjects = json.Contains("object");
+            var isMixed = hasSkeletons && hasObjects;
+
             var index = json.IndexOf( "{",1);
             while (index >= 0)
             {
-                if (json.Contains("skeleton"))
+                var isSkeleton = isMixed ? HasAll(json, index, SkeletonMarkers) : hasSkeletons;
+                var isObject = isMixed ? HasAll(json, index, ObjectMarkers) : hasObjects;
+
+                if (isSkeleton)
                 {
-                    var id = Crop(json, index, "\"skeleton_id\": \"", "\"");
-                    var positionsString = Crop(json, index, "\"positions\": [", "]");
+                    var id = Crop(json, index, SkeletonIdStart, "\"");
+                    var positionsString = Crop(json, index, PositionsStart, "]");
                     var positions = ToFloats(positionsString);
                     
                     // The skeleton takes this keyframe's time as its timestamp and stores the
@@ -182,12 +205,12 @@
                     var skeleton = new Skeleton(time, id, string.Empty, positions.ConvertToBytes(), "","", null, null, null, null);
                     tasks.Add(new SkeletonTask(skeleton){Source = Source});
                 }
-                else if (json.Contains("object"))
+                else if (isObject)
                 {
-                    var id = Crop(json, index, "\"id\": \"", "\"");
-                    var type = Crop(json, index, "\"type\": \"", "\"");
-                    var positionS = Crop(json, index,  "\"position\": [", "]");
-                    var rotationS = Crop(json, index,  "\"rotation\": [", "]");
+                    var id = Crop(json, index, ObjectIdStart, "\"");
+                    var type = Crop(json, index, ObjectTypeStart, "\"");
+                    var positionS = Crop(json, index, PositionStart, "]");
+                    var rotationS = Crop(json, index, RotationStart, "]");
                     var position = ToFloats(positionS).ToVector3();
                     var rotation = ToFloats(rotationS).ToQuaternion();
                     
@@ -202,6 +225,17 @@
             return tasks.ToArray();
         }
         
+        /// <summary>
+        /// Tells whether every marker occurs between the brace at index and the next opening brace,
+        /// or the end of the json if no brace follows.
+        /// </summary>
+        private static bool HasAll(string json, int index, string[] markers)
+        {
+            var next = json.IndexOf("{", index + 1, StringComparison.Ordinal);
+            var length = (next < 0 ? json.Length : next) - index;
+            return markers.All(m => json.IndexOf(m, index, length, StringComparison.Ordinal) >= 0);
+        }
+
         public void ParseTasks(bool parseBinary = false)
         {
             // Keeps the tasks set by the skeleton, detection and action constructors.
